The check for whether the declared period is month 1 gives wrong answers. It accepts October, November and December periods such as "202310", and rejects a January period written as "202301". It should be true for January only, whether the month is written with one digit or two, so that January handling follows the period actually being declared. Overlong or malformed period strings must still give false.

GetZDSYSSSQ1Month answers its question from one character of OD_SB_Date.MonthString: the one at index 4 must be "1", and the whole string may have at most six characters. That character is the entire month only when the month is written with a single digit. In a two-digit month it is just the tens digit, so the test really asks whether the month starts with a 1. The method name says month 1, which I read as January. That is an inference, but no sensible reading of the name covers October to December while leaving out "202301".

With "202310" the present condition sees "1" at index 4 and a length of 6, so it is true for an October period; "202311" and "202312" go the same way. With "202301" it sees "0" and is false, although that is January. Only the short form "20231" comes out right. Once the whole remainder after the year is read as a number, "202310" gives 10 and is false, "202301" gives 1 and is true, and "20231" also gives 1 and stays true.

Tightening the length bound to five would stop the last quarter from matching, but it would leave "202301" rejected. Testing index 5 as well would need separate branches for the two spellings. Taking everything after the four-digit year and parsing it treats both spellings alike, so I prefer that. I put the parsing in a small private static method that takes the string as an argument, which keeps the question of where the month sits apart from the question of which month is wanted. The form is a partial class, so I should check that the new name is not already taken in another part.

The length limit has to stay, because "2023001" would otherwise parse to 1 and start to pass. I test it before parsing, so a seven-character value such as "2023101" is turned away without its month being read. A null, or a string that ends at or before the year, still throws inside the try and so still ends as a logged false; "2023" now fails in the parse instead of in Substring. A short value with letters after the year, which today is simply unequal to "1", now throws as well. The answer is still false, but there is an extra log entry, and I accept that for a period string that is not a valid month anyway.

The summary comment gives "202310" as a passing example and "202301" as a failing one, so it has to be rewritten along with the condition. Callers will notice the difference only for two-digit months: January periods start to match and the last three months stop. A test should pin "20231" and "202301" as true, and "202302", "202310", "202312", "2023001", "2023" and null as false.

@@ -396,18 +396,19 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this reads OD_SB_Date.MonthString instead of the clock. The
-        /// fifth character (index 4) must be "1" and the string must have at most six characters.
-        /// For example, "202310" passes, "2023101" fails the length test, and "202301" fails
-        /// because index 4 is "0". Substring runs before the length test, so a string shorter than
-        /// five characters, or null, throws; the catch logs the exception and returns false.
+        /// Unlike the other helpers, this reads OD_SB_Date.MonthString instead of the clock. It
+        /// returns true only for a January period: a four-digit year followed by month 1, written
+        /// as "1" or "01". For example, "20231" and "202301" pass, while "202310" fails because
+        /// its month is 10. A string of more than six characters returns false before its month is
+        /// read. A string with no month after the year, or null, throws; the catch logs the
+        /// exception and returns false.
         /// </summary>
         private bool GetZDSYSSSQ1Month()
         {
             try
             {
-                if (Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthString.Substring(4, 1) =="1" &&
-                    Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthString.Length<=6)
+                string monthString = Pelbevio.eTax.OnlineDeclare.ClassLib.OD_SB_Date.MonthString;
+                if (monthString.Length <= 6 && GetZDSYSSSQMonthNumber(monthString) == 1)
                 {
                     return true;
                 }
@@ -445,6 +446,16 @@
                 Log.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the month number that follows the four-digit year, so "20231" and "202301" both
+        /// give 1 and "202310" gives 10. Throws when nothing numeric follows the year; the caller
+        /// is expected to handle that.
+        /// </summary>
+        private static int GetZDSYSSSQMonthNumber(string monthString)
+        {
+            return int.Parse(monthString.Substring(4));
         }
         #endregion "工具方法"
     }
